A settings object can be saved with a RegistryList property that is an array, such as User[], but loading it back fails, and the whole load returns nothing. Array-typed list properties should load like List properties, so arrays and lists can be used interchangeably in settings classes.

Today LoadRegistryList builds the target collection by calling Activator.CreateInstance on the property type and casting the result to IList. It only goes on when that result is a List<>, and otherwise it returns. For an array property this never gets as far as the check. An array type has no parameterless constructor, so the activation call throws, the exception escapes to LoadFromRegistry, and that returns default(T). Saving such a property probably already works, because the save side treats any IEnumerable as a list. The result is settings that save and cannot be read back.

I do not want to change how the item type is found or how the sub-keys are walked. The least intrusive way is to gather the items in a List<X> of the array's element type, which the existing List<> check then accepts as it is. At the end the items are copied into a new X[] and that array is assigned. Reflecting over IList<T> or ICollection<T> in general would be broader than needed. Arrays are the one common collection shape that fails outright today.

I limit this to one-dimensional arrays by checking GetArrayRank() == 1. A two-dimensional property still goes through the old activation path and fails as before, which is better than silently assigning a wrong shape. An empty category gives an array of length zero, which matches what a List property gets today: an empty list, not null. Items keep the order in which GetSubkeyList returns the sub-keys, as they do for lists. The comment about only List<X> being loaded has to name arrays too.

For example, take a User[] Users property with RegistryList category "Users" and sub-keys A and B. Today, loading returns default(T), and any properties set earlier stay on RegistryObject. With the change, Users becomes a User[2] holding the items from A and B, and loading goes on to the remaining properties. A test should save an array with two items, load it into a fresh object, and check the length and each item's fields. It should also check that a List<User> property still gets a List instance.

@@ -216,10 +216,15 @@
                 }
             }
 
-            // Only a property of exactly type List<X> is loaded. Otherwise the method returns and
-            // the property keeps its value, although the category key has already been created by
-            // then.
-            var collection = Activator.CreateInstance(property.PropertyType) as IList;
+            // Only a property of exactly type List<X> or of a one-dimensional array type X[] is
+            // loaded. Otherwise the method returns and the property keeps its value, although the
+            // category key has already been created by then. An array has no parameterless
+            // constructor, so its items are gathered in a List<X> and copied into an array at the end.
+            var isArray = property.PropertyType.IsArray && property.PropertyType.GetArrayRank() == 1;
+            var collectionType = isArray
+                ? typeof(List<>).MakeGenericType(property.PropertyType.GetElementType())
+                : property.PropertyType;
+            var collection = Activator.CreateInstance(collectionType) as IList;
             var list = _registry.GetSubkeyList(_registry.GetSubkey(category));
 
             Type itemType = null;
@@ -234,6 +239,12 @@
                 // the item's own sub-key.
                 LoadPropertiesFromRegistry(item, "", key);
                 collection.Add(item);
+            }
+            if (isArray) {
+                var array = Array.CreateInstance(itemType, collection.Count);
+                collection.CopyTo(array, 0);
+                property.SetValue(obj, array);
+                return;
             }
             property.SetValue(obj, collection);
         }
